Opponent cars only look sideways. Their motor torque depends on nothing but their own speed, and their lane choice is a coin flip between open sides. As a result they drive straight into slower or stopped vehicles in their own lane, and they happily change into a lane that is blocked just ahead.

Opponents should keep a following distance: coast as they close in on a vehicle ahead, brake harder the closer it gets, and pull out to a side lane that has room ahead when their own lane closes up. A destroyed car should still roll free.

Today Update does only two things while the game is running. It runs AI on a timer and calls LineChange. Then it sets front motor torque to m_torq below 40 km/h and to 0 at or above it. Nothing in that path looks forward. A car sitting at 30 km/h behind a parked wreck keeps full torque until the bodies touch. Brake torque is never written outside the gameOver branch.

AI is also blind ahead. It casts one ray left and one ray right from a point one unit above the pivot. A side counts as open when the hit distance is above 4.5. The choice then is to return to lane 0 from an outer lane, or to flip a coin that prefers right. Neither rule asks whether the target lane has room further up the road.

The side rays use world Vector3.left and Vector3.right, and lanes differ only in x. That means the road runs along world z, so "ahead" is a direction along z. I don't want to derive it from the body yaw. StraightLine treats -90 as the straight heading, so the model's own forward axis is not the travel direction. Using transform.forward would point the rays sideways.

I add one helper that measures the gap ahead in a lane. It casts from the lane's x at the car's own z and height plus one, the same height the side rays use. It casts along the travel direction for look_ahead plus front_offset. It then subtracts front_offset, so the gap is measured from the bumper rather than the pivot. If nothing is found, the result is look_ahead.

I use RaycastAll rather than a single Raycast for the forward check. The nearest hit could be a bullet trigger or one of the car's own colliders. A plain Raycast would report that and hide the real vehicle behind it. The loop skips triggers and any collider whose attachedRigidbody is this car's rigidbody, then keeps the smallest remaining distance, clamped at zero. A ray starting inside a neighbour's collider does not report it. That is acceptable, because the side ray already marks such a lane as blocked.

The travel direction comes from a second small helper. Once the car moves faster than 0.5 m/s along z, the sign of velocity.z decides. Below that it falls back to a new inspector field, ahead_dir, which defaults to world forward. The weak spot is a car standing still with ahead_dir set the wrong way for its road: it would look backwards. If nothing is behind it, it sees look_ahead of room, applies torque, and the velocity sign takes over within a few frames. Whether the scenes need ahead_dir flipped for any spawn direction still has to be checked.

Update measures gap_ahead along cur_x every frame, before LineChange moves the body. Torque then follows three bands.

- Below safe_gap, the motor is cut and all four brakes get follow_brake times (1 - gap/safe_gap).
- From safe_gap up to twice that, or at 40 km/h and above, the motor is cut and the brakes are released.
- Otherwise the car gets m_torq and no brake.

With the defaults of 8 and 60, a car 4 units behind a stopped vehicle today gets full m_torq if it is under 40 km/h. With the new bands it gets no torque and a brake of 60 × 0.5 = 30. At a gap of 12 it coasts instead of accelerating. At 20 or more it behaves exactly as now. The gameOver branch still writes 100 to every brake, and it is untouched.

The brakes are now written in the running path, so a small SetBrake helper sets all four wheels at once. Releasing them to 0 whenever the car is not close is safe. Until now they were only ever set in the gameOver branch, which keeps winning because it is the else of the same test. The brake torque is linear and never exceeds follow_brake. A safe_gap of 0 cannot divide by zero, because a gap clamped at zero is never below zero.

For lane changes, the timer alone is too slow. With timer_AI at a few seconds, a car could close its gap long before the next decision. So when gap_ahead drops below safe_gap and the timer has more than 0.25 left, the timer is cut to 0.25. This brings the next AI call forward without running AI every frame, which would cost three RaycastAll calls per car per frame. It only touches timer_, so a car with Ai_ off still never picks a lane, as the existing comment says.

Inside AI, I first work out which lane each side leads to, using the same 0.75 threshold the existing rules use. Left is lane 0 from the right lane and -3.5 otherwise. Right is lane 0 from the left lane and 3.5 otherwise. This matches every assignment the old branches make, so the lane whose room I check is always the lane des_x would be set to. A side that passed the 4.5 test is then demoted to closed unless its lane has at least twice safe_gap of room ahead. A side that failed the ray test keeps a gap of 0 and stays closed.

A new first branch handles the case where the car's own gap is under twice safe_gap and some side is open. It takes the open side with more room, and left wins ties. When nothing is open, it falls through to the old rules, which with both sides closed keep des_x. The old centre-return and coin-flip rules follow unchanged, but they now see the stricter open flags. The comment above them is rewritten to cover the new priority.

Take an example: a car at x 0 with a stopped car 6 units ahead, the left lane clear for 30, and the right lane holding a car 10 units ahead. Today the coin may send it right, into the second obstacle. Now right_gap 10 is below 16 and counts as closed, left_gap 30 passes, and des_x becomes -3.5. If the same car had both sides clear with equal gaps, it would go left. In the open road case, where gap_ahead is at least 16, the coin still decides as before.

explodeSelf cuts the motor and sets dest_, after which Update returns at once. A car that explodes while braking behind someone would keep its follow brake forever, whereas today a wreck rolls with zero brake. So explodeSelf releases the brakes alongside the motor cut. The file header is rewritten to describe the following distance and the earlier AI call. The other comments, on the speed conversion, the side rays and Ai_, stay true.

A test should put a static box collider ahead of an opponent on its z axis and check three things. At a gap under safe_gap, the front motor torque should be 0 and the brake should follow the linear formula. With the box between one and two safe_gaps, torque should be 0 and the brakes 0. With the box removed, torque should return to m_torq. A second case should block one side lane just ahead and confirm that AI never sets des_x to it. A trigger collider placed ahead should not change the measured gap.

@@ -1,7 +1,9 @@
 /*
- * Drives an opponent vehicle along lanes. Update limits speed to about 40 km/h through front motor
- * torque and runs AI every timer_AI seconds, which picks a target x of -3.5, 0 or 3.5 from side
- * raycasts. LineChange then eases the body toward that x while turning the wheel and body yaw. It
+ * Drives an opponent vehicle along lanes. Update keeps a following distance to the vehicle ahead,
+ * braking or coasting when it gets close, and otherwise limits speed to about 40 km/h through
+ * front motor torque. It runs AI every timer_AI seconds, sooner when the gap ahead closes, which
+ * picks a target x of -3.5, 0 or 3.5 from side raycasts and the room ahead in each lane.
+ * LineChange then eases the body toward that x while turning the wheel and body yaw. It
  * reads gameOver from the GameControl found by tag and brakes all four wheels once the run is
  * lost. Bullets wear power_ down until explodeSelf spawns the explosion, stops updates and retags
  * the object.
@@ -40,8 +42,34 @@
 	/// </summary>
 	private float cur_x;
 	private float des_x;
+	/// <summary>
+	/// Gap to the nearest vehicle ahead in the current lane, refreshed every Update.
+	/// </summary>
+	private float gap_ahead;
 
     public GameObject explode;
+
+	/// <summary>
+	/// How far ahead, from the front of the car, lanes are checked for other vehicles.
+	/// </summary>
+	public float look_ahead=30f;
+	/// <summary>
+	/// Following distance: closer than this the car brakes, closer than twice this it coasts.
+	/// </summary>
+	public float safe_gap=8f;
+	/// <summary>
+	/// Brake torque at a gap of 0; it falls off linearly to 0 at safe_gap.
+	/// </summary>
+	public float follow_brake=60f;
+	/// <summary>
+	/// Distance from the pivot to the front bumper, taken off every gap measured ahead.
+	/// </summary>
+	public float front_offset=2.5f;
+	/// <summary>
+	/// World direction treated as ahead while the car is nearly standing still; once it moves
+	/// along z, the sign of its velocity decides.
+	/// </summary>
+	public Vector3 ahead_dir=Vector3.forward;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -78,6 +106,13 @@
 		if(!game_control.gameOver)
         {
         
+            // Measured along the lane the car is in now, before LineChange moves it this frame.
+            gap_ahead = LaneGap(cur_x);
+
+            // A closing gap brings the next AI call forward so the car can pull out in time.
+            if(gap_ahead<safe_gap && timer_>0.25f)
+                timer_=0.25f;
+
             // With Ai_ off, no lane is picked, but LineChange still moves toward the last des_x.
             if(Ai_)
                 if(timer_ <=0)
@@ -89,15 +124,25 @@
                     timer_-=Time.deltaTime;
             LineChange();
 
-            if(kmh>=40)
+            // Closer than safe_gap the motor is cut and the brakes grow as the gap shrinks;
+            // between safe_gap and twice that the car coasts; otherwise the 40 km/h limit applies.
+            if(gap_ahead<safe_gap)
             {
                     wheels_[0].motorTorque=0;
                     wheels_[1].motorTorque=0;
+                    SetBrake(follow_brake*(1-gap_ahead/safe_gap));
+            }
+            else if(kmh>=40 || gap_ahead<safe_gap*2)
+            {
+                    wheels_[0].motorTorque=0;
+                    wheels_[1].motorTorque=0;
+                    SetBrake(0);
             }
             else
             {
                     wheels_[0].motorTorque=m_torq;
                     wheels_[1].motorTorque=m_torq;
+                    SetBrake(0);
             }
         }
         else
@@ -139,9 +184,30 @@
 		if(hitLeft.distance>4.5f)
 		 	left_open=true;
 		
-		// More than 0.75 off center returns to lane 0 when the way back is open. Otherwise a coin
-		// flip prefers right, falls back to left, and keeps des_x if both sides are blocked.
-		if(cur_x>0.75f && left_open)
+		// The lane each side leads to: back to 0 from an outer lane, else the outer lane itself.
+		float left_lane = cur_x>0.75f ? 0 : -3.5f;
+		float right_lane = cur_x<-0.75f ? 0 : 3.5f;
+
+		// A side is only worth taking when its lane is also clear for twice safe_gap ahead.
+		float left_gap = left_open ? LaneGap(left_lane) : 0;
+		float right_gap = right_open ? LaneGap(right_lane) : 0;
+		if(left_gap<safe_gap*2)
+			left_open=false;
+		if(right_gap<safe_gap*2)
+			right_open=false;
+
+		// A vehicle close ahead comes first: pull out to the open side with more room, keeping
+		// des_x if neither side is open. Otherwise more than 0.75 off center returns to lane 0
+		// when the way back is open, and a coin flip prefers right, falls back to left, and
+		// keeps des_x if both sides are blocked.
+		if(gap_ahead<safe_gap*2 && (left_open || right_open))
+		{
+			if(left_open && (!right_open || left_gap>=right_gap))
+				des_x=left_lane;
+			else
+				des_x=right_lane;
+		}
+		else if(cur_x>0.75f && left_open)
 			des_x=0;
 		else if(cur_x<-0.75f && right_open)
 			des_x=0;
@@ -157,6 +223,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Distance from the front of the car to the nearest solid collider ahead in the lane at
+	/// lane_x, or look_ahead when nothing is found. Triggers and the car's own colliders are
+	/// skipped.
+	/// </summary>
+	public float LaneGap(float lane_x)
+	{
+		Vector3 origin = new Vector3(lane_x,this.transform.position.y+1,this.transform.position.z);
+		RaycastHit[] hits = Physics.RaycastAll(origin, AheadDir(), look_ahead+front_offset);
+
+		float gap = look_ahead;
+		for(int i=0;i<hits.Length;i++)
+		{
+			Collider col = hits[i].collider;
+			if(col.isTrigger || col.attachedRigidbody==this.rigidbody)
+				continue;
+			float d = hits[i].distance-front_offset;
+			if(d<gap)
+				gap=d;
+		}
+		return Mathf.Max(gap,0);
+	}
+
+	/// <summary>
+	/// Ahead along world z: the sign of the velocity once the car moves faster than 0.5 m/s
+	/// along z, ahead_dir before that.
+	/// </summary>
+	private Vector3 AheadDir()
+	{
+		float vz = this.rigidbody.velocity.z;
+		if(Mathf.Abs(vz)>0.5f)
+			return new Vector3(0,0,Mathf.Sign(vz));
+		return ahead_dir.normalized;
+	}
+
+	/// <summary>
+	/// Applies the same brake torque to all four wheels.
+	/// </summary>
+	private void SetBrake(float torque)
+	{
+		for(int i=0;i<4;i++)
+			wheels_[i].brakeTorque=torque;
+	}
+
 	public void LineChange()
 	{
 	
@@ -287,6 +397,8 @@
     {
         this.gameObject.rigidbody.mass=50;
         dest_=true;
+        // Any following brake is released so the wreck rolls free.
+        SetBrake(0);
         wheels_[0].motorTorque=0;
         wheels_[1].motorTorque=0;
         Instantiate(explode,this.gameObject.transform.position,Quaternion.identity);
